The four back-navigation commands on the base view model know nothing about each other. While a page pop is still running, a button bound to the modal pop, the pop to root or the dismissal of all modals stays enabled, so a quick second tap starts another pop on the same view stack.

While any one of the four runs, all four should report that they cannot execute, and become available again when it finishes or fails. Views also need a bindable `IsNavigatingBack` to show that state. Code that calls `Execute()` directly should still run as it does today.

The constructor builds `GoBack`, `GoBackModal`, `GoBackToRoot` and `DestroyAllModal` with nothing but a lambda each. No command receives a `canExecute`, so the only thing that ever disables one is the built-in rule of `ReactiveCommand` that a command is unavailable during its own execution. That covers a double tap on one button, but not a tap on two different ones. All four lambdas go to the same `ViewStackService`, so from the stack's point of view they are one kind of work, while the view model treats them as four unrelated kinds.

A concrete case: the user taps a control bound to `GoBack`, and `PopPages(1, true)` is still running. At that moment `GoBack` reports false for `CanExecute`, but `GoBackToRoot` reports true. A tap on the second control therefore calls `PopToRoot(true)` while the first pop is unfinished. What the stack does with two overlapping pops depends on the service and the platform, but it is probably not what the user meant, and the view model is the place that can see both commands.

The fix I want is a single gate shared by the four. There is an ordering problem: a command takes its `canExecute` at creation, yet the gate depends on the `IsExecuting` streams of commands that do not exist yet. A `BehaviorSubject<bool>` that starts at false breaks the circle. I create it first, hand its negation to every command, and feed it from the combined `IsExecuting` streams once all four are assigned. The starting value matters, because a command whose `canExecute` has not emitted stays disabled, and the buttons must be usable from the beginning.

With the same taps, the combined states become true, false, false, false as soon as `GoBack` is executing. The list contains true, so the subject holds true, `canNavigateBack` emits false, and `GoBackToRoot` reports that it cannot execute. When the pop ends, the list is all false, the subject returns to false, and every command is available again. The service sees one pop instead of two.

The failure path has to release the gate as well. If `PopModal(true)` fails with an error, the command stops executing, so its `IsExecuting` goes back to false and the gate opens with no cleanup code of mine. That is the main reason I derive the state from `IsExecuting` instead of setting a flag inside each lambda. A hand-kept flag needs a release on completion, on error and on disposal, and could change on whatever thread the pop finishes on. `IsExecuting` is already the signal by which each command disables itself. Error handling stays out of this: the `ThrownExceptions` subscription for `GoBack` right below the commands keeps logging as it does.

I also considered refusing a second pop inside the lambdas. That would catch direct `Execute()` calls too, but I would have to return something for the refused pop. An empty sequence makes an awaiting caller throw, and a plain `Unit` claims a pop that never happened. `ReactiveCommand` does not consult `CanExecute` in `Execute()`, so with the gate as `canExecute`, code that runs a command directly keeps working, and only bound controls and `InvokeCommand` respect the gate. Any `InvokeCommand` pipeline that fires one of these commands while another runs would now be ignored, and that still has to be checked in the derived view models.

Views benefit from the state itself, for instance to dim a toolbar during the pop. I expose it as `IsNavigatingBack`, backed by an `ObservableAsPropertyHelper<bool>`, so it raises change notifications like any other reactive property. Many view models across the account, information and menu modules derive from `BaseViewModel`, so it is a purely additive member, and the constructor signature is left alone.

There are limits. The gate belongs to one view model instance, so two pages that each pop at the same moment are not coordinated; that would be a matter for the stack service. And a pop that never completes now holds back all four commands, where today it holds back only itself. I accept that, since starting another pop on a stack in that condition is hardly safer.

A test should use a fake stack service whose pops return subjects under its control. It should check that all four commands can execute at first, that starting any one makes all four unavailable and `IsNavigatingBack` true, and that both completion and an error restore them. One more case should call `Execute()` on a second command during a running pop and confirm that the service still receives it.

@@ -2,7 +2,9 @@
  * Shared view-model base that resolves navigation and analytics services, exposes back-navigation
  * commands, and reports a page view when activated. The constructor uses injected services or
  * falls back to the Splat locator. It then builds four commands that each pop from the view stack,
- * and logs errors from three of them. On each activation, the page title is sent with this view
+ * and logs errors from three of them. While any of the four is running, none of them can be
+ * executed from a bound control, and IsNavigatingBack is true.
+ * On each activation, the page title is sent with this view
  * model, but only when a non-blank title was given and an analytics service exists.
  */
 using Splat;
@@ -28,6 +30,14 @@
         public ReactiveCommand<Unit, Unit> GoBackToRoot { get; }
         public ReactiveCommand<Unit, Unit> GoBackModal { get; }
         public ReactiveCommand<Unit, Unit> DestroyAllModal { get; }
+        /// <summary>
+        /// True while any of the four back-navigation commands above is running. Raises change
+        /// notifications, so views can bind to it.
+        /// </summary>
+        public bool IsNavigatingBack
+        {
+            get { return _isNavigatingBack.Value; }
+        }
         public ViewModelActivator Activator
         {
             get { return ViewModelActivator; }
@@ -39,6 +49,10 @@
         protected readonly ViewModelActivator ViewModelActivator = new ViewModelActivator();
         protected IViewStackService ViewStackService { get; }
         protected IFirebaseAnalyticService FirebaseAnalyticService { get; }
+        /// <summary>
+        /// Backs IsNavigatingBack with the state shared by the back-navigation commands.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<bool> _isNavigatingBack;
 
         protected BaseViewModel(IViewStackService viewStackService = null, IFirebaseAnalyticService firebaseAnalyticService = null, string title = null)
         {
@@ -51,12 +65,20 @@
             FirebaseAnalyticService =
                 firebaseAnalyticService ?? Locator.Current.GetService<IFirebaseAnalyticService>();
 
+            // The commands need the gate when they are created, but the gate depends on their
+            // execution state, so it starts open and is connected once all four exist.
+            var navigatingBack = new BehaviorSubject<bool>(false);
+            var canNavigateBack = navigatingBack.Select(isRunning => !isRunning);
+
             // Each lambda reads ViewStackService only when its command executes, not when the
             // command is created.
-            GoBack = ReactiveCommand.CreateFromObservable(() => ViewStackService.PopPages(1, true));
-            GoBackModal = ReactiveCommand.CreateFromObservable(() => ViewStackService.PopModal(true));
-            GoBackToRoot = ReactiveCommand.CreateFromObservable(() => ViewStackService.PopToRoot(true));
-            DestroyAllModal = ReactiveCommand.CreateFromObservable(() => ViewStackService.PopAllModal());
+            GoBack = ReactiveCommand.CreateFromObservable(() => ViewStackService.PopPages(1, true), canNavigateBack);
+            GoBackModal = ReactiveCommand.CreateFromObservable(() => ViewStackService.PopModal(true), canNavigateBack);
+            GoBackToRoot = ReactiveCommand.CreateFromObservable(() => ViewStackService.PopToRoot(true), canNavigateBack);
+            DestroyAllModal = ReactiveCommand.CreateFromObservable(() => ViewStackService.PopAllModal(), canNavigateBack);
+
+            WhenNavigatingBack().Subscribe(navigatingBack);
+            _isNavigatingBack = navigatingBack.ToProperty(this, x => x.IsNavigatingBack);
 
             //Thrown exceptions handler
             GoBack.ThrownExceptions.Subscribe(x => this.Log().Write(x, "GoBack", LogLevel.Error));
@@ -74,5 +96,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Emits true when the first back-navigation command starts and false when none is running
+        /// any more, whether it completed or failed. Call it only after all four commands are set.
+        /// </summary>
+        private IObservable<bool> WhenNavigatingBack()
+        {
+            return Observable.CombineLatest(
+                    GoBack.IsExecuting,
+                    GoBackModal.IsExecuting,
+                    GoBackToRoot.IsExecuting,
+                    DestroyAllModal.IsExecuting)
+                .Select(states => states.Contains(true))
+                .DistinctUntilChanged();
+        }
     }
 }
